The display settings of a point cloud take whatever number they are given. Quality is kept as a fraction but the engine receives it truncated, so the panel and the saved document hold 99.7 while the engine draws at 99. Out-of-range or NaN values for point size, smoothing ratio, brightness, contrast and opacity, such as from a damaged document, go straight to the engine and are stored as they are. Every setting should be kept within its valid range, and the value stored and shown should be exactly what the engine receives.

Every display setter except setEnabled follows one pattern. It copies the argument into a field and then calls updateProperties, which sends all of them in one XStreamEngine.setPointCloudProperties call. Nothing looks at the value in between. The field is the copy the panel reads back and the copy that gets saved with the document. The engine call is what the user actually sees.

For quality these two copies disagree. The field is a float, but updateProperties passes (int)quality, and its own comment admits that 99.7 is sent as 99. So setQuality(99.7f) leaves getQuality() returning 99.7 while the engine renders at 99. The saving code writes getQuality() into the archive, so the document also records a value the engine never used. Truncation also makes 0.9 and 0.1 behave the same way, which a rounding user would not expect.

The other setters have no upper or lower bound at all. Loading a document writes stored values back through setters such as setColourMode and setContrast. A damaged or hand-edited file can therefore hand the engine an opacity of 1.4, a negative brightness or a NaN. The same bad value then sits in the field, shows up on the panel and is saved again.

I want each setter to bring its value into range first, store that cleaned value, and only then call updateProperties. Then the field and the engine always hold the same number. For quality that means rounding to a whole number before storing it. After that the (int) cast in updateProperties loses nothing, and I rewrite its comment to say so.

I considered fixing this only inside updateProperties, by rounding and clamping while building the call. That would leave the fields holding the raw values. The panel and the saved document would still disagree with the engine, which is the real defect. Cleaning the value in each setter is the place that fixes both. Leaving the fields' initial values alone is safe, because 100, 1, 0.5, 0.5, 0.5 and 1 are already inside the ranges I use.

For the ranges I rely on what the class already implies. Quality defaults to 100 and is sent as an integer, so it is probably a percentage, and I bound it to 0 through 100. Point size defaults to 1, and a point narrower than that makes no sense, so I raise anything smaller to 1 and leave the upper end open. Smoothing ratio, brightness, contrast and opacity default to 0.5, 0.5, 0.5 and 1, which reads as a 0 to 1 scale, so they share one pair of fraction bounds. The sliders in the panel probably stay inside these ranges already. This still has to be checked against their configured limits. Colour mode is an enumeration whose valid codes I do not know, so it stays untouched, and so does the boolean smoothing flag.

NaN needs its own rule, because Math.Min and Math.Max let it through. I add one small private helper that returns the field's current value when the input is NaN and otherwise clamps into the given bounds. Infinities simply clamp to the nearest bound. Quality is rounded with MidpointRounding.AwayFromZero, so 98.5 becomes 99 rather than the banker's 98.

Some worked values. Today setQuality(99.7f) stores 99.7 and sends 99. Afterwards it stores and sends 100. setQuality(150) today stores 150 and sends 150; afterwards it gives 100. setOpacity(1.4f) today stores and sends 1.4; afterwards 1. setBrightness(float.NaN) today stores and sends NaN; afterwards brightness keeps its previous value, 0.5 on a fresh object, and the engine receives that. setPointSize(0) today goes through unchanged; afterwards it becomes 1. In-range values such as setContrast(0.3f) or setQuality(75) behave exactly as before.

Callers keep their signatures, and getters still return the same types. The only observable difference is that a getter and the engine can now see the cleaned value instead of the raw argument. That is the point of the fix. The class summary promises that every setter hands the new value to the engine, so I reword it to say the value is first brought into range. The constants sit at the top of the class so the bounds are all in one place. setEnabled is left alone, since a boolean has nothing to clean.

A test would stub the engine and pin down these cases: setQuality(99.7f) giving getQuality() of 100 and an int 100 passed on, -5 giving 0, 98.5 giving 99, setOpacity(1.4f) giving 1, setBrightness(NaN) keeping 0.5, and setPointSize(0) giving 1. It should also check that an in-range value comes back unchanged.

@@ -14,10 +14,26 @@
 {
     /// <summary>
     /// One point cloud loaded in the engine, with its header, extents and the display settings
-    /// the panel edits. Every setter hands the new value to the engine at once.
+    /// the panel edits. Every setter first brings the new value into its valid range, keeps that
+    /// value and hands it to the engine at once.
     /// </summary>
     public class PointCloudObject
     {
+        /// <summary>
+        /// Quality is a whole percentage.
+        /// </summary>
+        private const float MIN_QUALITY = 0;
+        private const float MAX_QUALITY = 100;
+        /// <summary>
+        /// Point sizes below this are raised to it.
+        /// </summary>
+        private const int MIN_POINT_SIZE = 1;
+        /// <summary>
+        /// Bounds shared by the smoothing ratio, brightness, contrast and opacity.
+        /// </summary>
+        private const float MIN_FRACTION = 0;
+        private const float MAX_FRACTION = 1;
+
         /// <summary>
         /// Key into the engine for every call this object makes.
         /// </summary>
@@ -148,13 +164,15 @@
 
         public void setQuality(float quality)
         {
-            this.quality = quality;
+            // Kept as the whole number the engine receives, so the panel, the saved document and
+            // the engine agree: 99.7 becomes 100 instead of being kept as 99.7 and sent as 99.
+            this.quality = (float)Math.Round(clamp(quality, MIN_QUALITY, MAX_QUALITY, this.quality), MidpointRounding.AwayFromZero);
             updateProperties();
         }
 
         public void setPointSize(int pointSize)
         {
-            this.pointSize = pointSize;
+            this.pointSize = Math.Max(MIN_POINT_SIZE, pointSize);
             updateProperties();
         }
 
@@ -172,25 +190,25 @@
 
         public void setSmoothingRatio(float smoothingRatio)
         {
-            this.smoothingRatio = smoothingRatio;
+            this.smoothingRatio = clamp(smoothingRatio, MIN_FRACTION, MAX_FRACTION, this.smoothingRatio);
             updateProperties();
         }
 
         public void setBrightness(float brightness)
         {
-            this.brightness = brightness;
+            this.brightness = clamp(brightness, MIN_FRACTION, MAX_FRACTION, this.brightness);
             updateProperties();
         }
 
         public void setContrast(float contrast)
         {
-            this.contrast = contrast;
+            this.contrast = clamp(contrast, MIN_FRACTION, MAX_FRACTION, this.contrast);
             updateProperties();
         }
 
         public void setOpacity(float opacity)
         {
-            this.opacity = opacity;
+            this.opacity = clamp(opacity, MIN_FRACTION, MAX_FRACTION, this.opacity);
             updateProperties();
         }
 
@@ -198,8 +216,20 @@
         private void updateProperties()
         {
             // Every property goes in one call, so changing any one of them resends the current
-            // values of the rest. The cast truncates quality, so 99.7 is sent as 99.
+            // values of the rest. Quality already holds a whole number, so the cast loses nothing.
             XStreamEngine.setPointCloudProperties(id, (int)quality, pointSize, smoothingRatio, colourMode, smoothing, 1, 1, 1, brightness, contrast, opacity);
+        }
+
+        /// <summary>
+        /// Limits a value to min..max. NaN cannot be ordered, so the current value is kept instead.
+        /// </summary>
+        private static float clamp(float value, float min, float max, float current)
+        {
+            if (float.IsNaN(value))
+            {
+                return current;
+            }
+            return Math.Max(min, Math.Min(max, value));
         }
     }
 }
